The Windows Forms wrapper around the syringe exchange wizard can start closing the wizard, but it never says when closing is done. The wrapper passes no completion callback to the WPF control, so nothing is called back once the wizard has closed. A hosting form that wants to close itself or move on after the wizard shuts down has to guess or poll IsClosing. I want the wrapper to report when closing has completed, on the UI thread in the same way it reports finishing. Callers should also be able to pass their own completion action. Existing calls to BeginClose must keep working unchanged.

Today the parameterless BeginClose simply forwards to the WPF control with a null completion action. Its own doc comment says so: passing null means no completion callback runs once the wizard has closed. The WPF side accepts an Action in BeginClose, so it is already able to tell us when it is done. The wrapper throws that ability away. The only way a host can learn about closing is the IsClosing property, which means polling. Finishing, by contrast, is reported as a proper event, FinishedOnLastPage, and it is marshalled to the thread that owns the handle.

The natural fix mirrors that finishing path. I add a public event, WizardClosed, which is raised when the WPF control invokes the completion action. I also add an overload, BeginClose(Action closed), for callers who prefer a one-off callback over subscribing. The parameterless BeginClose stays. It now forwards to the overload with null, so the existing host code that calls it keeps compiling. The only difference for that code is that WizardClosed now fires afterwards.

I thought about making the overload forward the caller's action straight through to the WPF control. That would give no thread guarantee, though. The WPF dispatcher probably runs on the same UI thread in the usual hosting setup, but the wrapper deliberately does not rely on that for finishing, and I should not rely on it for closing either. So the WPF control always gets a lambda that calls a private OnClosed. OnClosed uses the same InvokeRequired and BeginInvoke pattern as OnFinished. After that, RaiseClosed raises WizardClosed first and then runs the caller's action if one was given. Putting the event before the action keeps the order fixed, so a subscriber that updates state is done before the caller reacts.

There is one edge case OnFinished does not face as sharply. Closing is usually started while the host is shutting down. This control disposes itself in OnHandleDestroyed when the handle is not just being recreated. If the completion action arrives after that, BeginInvoke would throw because there is no handle. Worse, InvokeRequired can report false when no handle exists, and then the event would be raised on whatever thread the WPF side used. So OnClosed returns early when the control is disposed or has no handle. That means neither the event nor the caller's action runs in that case. I state this in the doc comment so nobody expects a callback from a dead control.

Take a host that calls BeginClose() as it does today. At present this leads to control.BeginClose(null) and nothing more; the host never hears back. With the new lines, the WPF control receives a lambda. When the wizard has closed, that lambda calls OnClosed(null). If that happens off the UI thread, the raise is posted. WizardClosed then fires once with empty EventArgs, and because closed is null no further action runs. Now take a host that calls BeginClose(() => form.Close()) while the handle is alive. Subscribers to WizardClosed run first, then form.Close() runs on the UI thread. If the handle has already been destroyed by then, neither runs.

The header comment at the top of the file describes how completion on the WPF side is surfaced. I extend it so it also says that closing is surfaced as WizardClosed, on the same thread, and only while the handle still exists. The doc comment on BeginClose currently says no completion callback runs. That becomes false, so I rewrite it, and I document the new overload next to it.

Nothing else in the class needs to change. FinishedOnLastPage, the Configuration setter and the handle-destroyed disposal are untouched. The BeginClose(null) call inside the parameterless method resolves to the new Action overload, with no ambiguity.

A test should pin down several things. The WPF control receives a non-null action even from the parameterless BeginClose. Invoking that action raises WizardClosed exactly once, and raises it before the caller's action. An invocation from a worker thread ends up on the UI thread. Once the control is disposed, invoking the stored action throws nothing and raises nothing.

@@ -3,7 +3,9 @@
  * calls to it. The constructor wires the WPF control's finish callback. The Configuration setter
  * wires it again before handing the configuration on, so the callback is in place whichever runs
  * last. Completion on the WPF side is raised as FinishedOnLastPage on the thread that owns the
- * handle. The control disposes itself when its handle is destroyed and not just being recreated.
+ * handle. Completion of BeginClose is raised as WizardClosed on the same thread, as long as the
+ * handle still exists. The control disposes itself when its handle is destroyed and not just
+ * being recreated.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
     public partial class SyringeExchangeWizardControl : UserControl
     {
         public event EventHandler FinishedOnLastPage;
+
+        /// <summary>
+        /// Raised once the wizard has closed after BeginClose, on the thread that owns the handle.
+        /// </summary>
+        public event EventHandler WizardClosed;
 
         public SyringeExchangeWizardControl() : base()
         {
@@ -55,6 +62,30 @@
                 else
                     this.FinishedOnLastPage(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Called by the WPF control when closing has completed. Like OnFinished, the raise is
+        /// posted with BeginInvoke when called off the UI thread. Once the handle is gone there is
+        /// no owning thread left, so neither WizardClosed nor the closed action runs.
+        /// </summary>
+        void OnClosed(Action closed)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+                this.BeginInvoke((Action)(() => { RaiseClosed(closed); }));
+            else
+                RaiseClosed(closed);
+        }
+
+        void RaiseClosed(Action closed)
+        {
+            if (this.WizardClosed != null)
+                this.WizardClosed(this, new EventArgs());
+            if (closed != null)
+                closed();
         }
 
         /// <summary>
@@ -103,11 +134,20 @@
         }
 
         /// <summary>
-        /// Passing null means no completion callback runs once the wizard has closed.
+        /// Starts closing the wizard. WizardClosed is raised once it has closed.
         /// </summary>
         public void BeginClose()
         {
-            this.control.BeginClose(null);
+            this.BeginClose(null);
+        }
+
+        /// <summary>
+        /// Starts closing the wizard. Once it has closed, WizardClosed is raised and then closed
+        /// runs, both on the thread that owns the handle. closed may be null.
+        /// </summary>
+        public void BeginClose(Action closed)
+        {
+            this.control.BeginClose(() => OnClosed(closed));
         }
 
         public bool IsClosing
